The holding page sent for device forms is hard to read on the devices it is meant for. It declares neither a document type nor a viewport, so phone browsers usually lay it out at desktop width and shrink it, and the maintenance message is an unstyled paragraph in the top corner. The localised title appears only in the document head, which full-screen views do not display. Make the page readable on phones and tablets: rendered in standards mode at device width, with the title as a visible heading above a centred, comfortably sized message. Keep the localised texts as they are.

BuildHtml writes a small fixed page: a head with an X-UA-Compatible meta element and the localised title, and a body with a single paragraph that holds the maintenance message. The comments say that the client side replaces this page. Until that happens, or if it never does, this markup is what the user reads, so it should work on a device screen.

It does not do that well, for three reasons. The output starts directly with the html element, so browsers pick quirks mode, and asking for IE=EDGE does not make up for a missing doctype. There is no viewport meta element either, so a phone browser typically assumes a desktop-like layout width and scales the result down. Finally, the title is written only into the title element, which a full-screen browser view does not show, so the user sees a lone sentence without any context.

Take a phone that is 360 CSS pixels wide and a browser that falls back to a 980 pixel layout. Under the present lines, default 16 pixel text is scaled by 360/980 and appears at roughly 6 pixels, at the top left. With width=device-width and initial-scale=1 the layout is 360 pixels wide. The message style of 1.25em then gives 20 pixel text, and the heading style of 1.5em gives 24 pixels, assuming the usual 16 pixel default. On a tablet 1024 pixels wide, the text column stops at 30em, which is 480 pixels, and the auto margins centre it.

I put the styling in style attributes and not in a style block in the head. The client side replaces this page, and I do not know from here whether it replaces the whole document or only the body. Rules left behind in the head could then affect the real form, whereas style attributes disappear together with their elements. It also avoids passing curly braces to AddHtmlLine, whose present arguments contain none; whether it treats them literally would otherwise have to be checked. The three style strings become constants, so that the markup lines stay short.

For layout, the styles use only block layout, a maximum width, auto margins, padding in percent and em, and text-align, and the rest is font, line-height and word-wrap settings. The page still addresses Internet Explorer through X-UA-Compatible, so old engines evidently matter, and newer layout features would gain nothing for one heading and one paragraph. Centred text also suits languages written in either direction. I leave user scaling enabled in the viewport, because someone who needs larger text should still be able to zoom. I do not declare a charset, since the encoding is probably decided where the markup is written out, and a wrong declaration would damage the localised strings.

The title is now needed twice, so BuildHtml reads it once into a local and passes it to a new method that writes the visible content. The texts still come from the same two string names. DeviceFormDeployer constructs this class with the form output and calls AddHtmlTemplate with the target device and the form, and neither signature changes. Two things still need checking. The client-side replacement should not depend on the html element being the first line, and a form shown in the same document must cope with standards mode and the new viewport.

A test should pin down that the doctype is the first line this method writes, that the viewport element stands inside the head, and that the localised title occurs both in the title element and in the h1. It should also assert that the maintenance message occurs exactly once, inside the container and after the heading. I would not assert the exact style strings, because sizes and spacing are likely to be tuned later and such a test would only repeat the constants.

@@ -11,6 +11,25 @@
     /// </summary>
     public class DeviceFormHtmlMarkupDeployer : HtmlMarkupDeployer
     {
+        #region Constants
+
+        /// <summary>
+        /// Inline style of the element that wraps the visible content of the holding page.
+        /// </summary>
+        private const string ContainerStyle = "max-width: 30em; margin: 0 auto; padding: 20% 1em 1em 1em; font-family: sans-serif; text-align: center;";
+
+        /// <summary>
+        /// Inline style of the holding page heading.
+        /// </summary>
+        private const string HeadingStyle = "margin: 0 0 0.5em 0; font-size: 1.5em; word-wrap: break-word;";
+
+        /// <summary>
+        /// Inline style of the maintenance message.
+        /// </summary>
+        private const string MessageStyle = "margin: 0; font-size: 1.25em; line-height: 1.5; word-wrap: break-word;";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -39,19 +58,36 @@
         #region private methods
 
         /// <summary>
+        /// Writes the visible content of the holding page: the title as a heading and the message below it.
+        /// </summary>
+        private void AddHoldingPageContent(string title, string message)
+        {
+            // The styles are inline, so that they disappear together with the elements the client side replaces.
+            this.HtmlMarkup.Markup.AddHtmlLine("<div style='" + ContainerStyle + "'>", IndentLevel.Two);
+            this.HtmlMarkup.Markup.AddHtmlLine("<h1 style='" + HeadingStyle + "'>" + title + "</h1>", IndentLevel.Two);
+            this.HtmlMarkup.Markup.AddHtmlLine("<p style='" + MessageStyle + "'>" + message + "</p>", IndentLevel.Two);
+            this.HtmlMarkup.Markup.AddHtmlLine("</div>", IndentLevel.Two);
+        }
+
+        /// <summary>
         /// Writes the html that will be replaced on the client side
         /// </summary>
         private void BuildHtml()
         {
             // A fixed page with a localised title and a maintenance message, and no form script.
-            // The client side replaces it.
+            // The client side replaces it. Until then it has to be readable on a device screen, so it
+            // asks for standards mode and for a layout as wide as the device.
+            string title = Strings.GetString(StringName.LocaliseDefaultDocument_Title);
+
+            this.HtmlMarkup.Markup.AddHtmlLine("<!DOCTYPE html>", IndentLevel.Zero);
             this.HtmlMarkup.Markup.AddHtmlLine("<html> ", IndentLevel.Zero);
             this.HtmlMarkup.Markup.AddHtmlLine("<head> ", IndentLevel.Zero);
             this.HtmlMarkup.Markup.AddHtmlLine("<meta http-equiv='X-UA-Compatible' content='IE=EDGE' />", IndentLevel.Two);
-            this.HtmlMarkup.Markup.AddHtmlLine("<title>" + Strings.GetString(StringName.LocaliseDefaultDocument_Title) + "</title> ", IndentLevel.Two);
+            this.HtmlMarkup.Markup.AddHtmlLine("<meta name='viewport' content='width=device-width, initial-scale=1' />", IndentLevel.Two);
+            this.HtmlMarkup.Markup.AddHtmlLine("<title>" + title + "</title> ", IndentLevel.Two);
             this.HtmlMarkup.Markup.AddHtmlLine("</head> ", IndentLevel.Zero);
             this.HtmlMarkup.Markup.AddHtmlLine("<body> ", IndentLevel.Zero);
-            this.HtmlMarkup.Markup.AddHtmlLine("<p>" + Strings.GetString(StringName.LocaliseDefaultDocument_MaintenanceMessage) + "</p>", IndentLevel.Two);
+            this.AddHoldingPageContent(title, Strings.GetString(StringName.LocaliseDefaultDocument_MaintenanceMessage));
             this.HtmlMarkup.Markup.AddHtmlLine("</body> ", IndentLevel.Zero);
             this.HtmlMarkup.Markup.AddHtmlLine("</html> ", IndentLevel.Zero);
         }
